The XP duration labels for wins 10 and 11 can end up showing the wrong unit. If "hours" is requested through the plain method and "minutes" is then sent directly, the queued "hours" still arrives later and replaces it, so a prize of minutes reads as hours. For `_bonusWin_11XPDuration` and `_bonusWin_10XPDuration`, the unit requested last must be the one that stays. A marshalled request that has been overtaken by a newer one for the same field should no longer be delivered. Direct sends, log lines and method signatures stay as they are.

The four duration events for these two fields come in pairs: "hours" and "minutes" for `_bonusWin_11XPDuration`, and the same two for `_bonusWin_10XPDuration`. Each has a plain method that hands the send to `MarshalAsync` and a `_Sync` method that either goes through `Marshal` or, when `marshal` is false, calls `SendEvent` on the spot. The two units are alternatives for one label, so what matters to the player is which of them the state machine receives last.

Nothing in the present code ties the delivery order to the order of the requests. The plain form returns without any sign of when its lambda runs, and the lambda sends its fixed payload whenever that happens. The direct branch does not know that an older lambda is still waiting. An older request can therefore land after a newer one and win.

A concrete case is `BonusWin_11XPDuration_hours()` followed by `BonusWin_11XPDuration_minutes_Sync(false)`, with the marshaller not yet having run the first lambda. Under the present lines the state machine gets "minutes" at once and "hours" afterwards. The caller asked for minutes last, yet the last event delivered is "hours". For a duration that is a plainly wrong statement about the prize, because the number beside it is probably set separately and does not change with it.

The remedy I want is that a waiting send checks, at the moment it runs, whether it is still the newest request for its field. Each duration method takes the next number from a counter when it is called, and the marshalled lambda carries that number with it. If the counter has moved on by the time the lambda runs, someone has asked for a unit since, and the old one has nothing useful left to say.

With that in place the same example goes differently. The counter starts at 0, the call for hours takes 1, and the direct call for minutes takes 2 and sends "minutes" immediately. When the marshaller reaches the first lambda it compares 1 with 2, finds them different and sends nothing. The state machine has received only "minutes", and that is what stays.

The second case is two plain calls in a row, hours and then minutes, both still waiting. Today both events are sent, in whatever order the marshaller runs them. With the counter, the lambda holding 1 is skipped and the one holding 2 goes out, so only "minutes" arrives, even if the marshaller were to run them the other way round. If the first lambda has already run before the second call is made, it still finds its own number newest and sends "hours", then "minutes" follows, just as now.

This does mean that a state machine may no longer see every intermediate unit. I think that is right for these fields, since an overtaken unit would be replaced straight away anyway. It is still a difference a caller could notice, so the request names it openly. A repeated request behaves the same way: two waiting calls for "hours" deliver one "hours" event, from the later call, and the label ends in the same place.

An obvious alternative is to route the direct branch through the marshaller too, so that everything queues in one line. That would break the reason `marshal` can be false, which is that the event is delivered before the method returns. It would also rest on the marshaller keeping strict order between `Marshal` and `MarshalAsync`, which I would have to check and do not want to depend on. The direct branch therefore keeps its unconditional send; it only takes a number first, so that older waiting requests can tell they are out of date.

Another option is to store the wanted unit in a field and have every lambda send whatever is stored. That also ends on the right unit, but after a direct "minutes" the leftover lambda would send "minutes" a second time. Whether a repeated event is harmless depends on how the state machine treats it, and I would rather not find out. Comparing numbers lets the stale lambda do nothing at all.

The counter has to be per field. With one shared number, a request for `_bonusWin_10XPDuration` would make a waiting request for `_bonusWin_11XPDuration` look old, and that label would never get its unit. So there are two counters and two small send methods, each reading only its own counter. Hours and minutes of the same field share one, because those are exactly the requests that compete.

Threads need a little care. The plain methods can be called from a thread other than the one the marshaller uses, so the number is taken with `Interlocked.Increment` and read with `Volatile.Read`. That brings in `System.Threading`. The check and the send are not one atomic step, but `marshal` set to false is probably used only where `SendEvent` may be called directly, which is the same thread the marshalled lambdas run on. Holding a lock across `SendEvent` to close that remaining gap could invite a deadlock through `Marshal`, which is a worse trade.

Counter overflow is not a concern, because only equality is tested and an increment that wraps round still gives a different number from the one before. Construction needs no attention either: `BonusWheelFreeWheelViewBase(Node root)` passes `root.Game` and `root.ContentManager` to its base, and the new counters simply start at zero. The first request takes 1, finds 1 and is sent. The field itself is still read when the lambda runs, and the log lines keep their text and their place on the marshalled paths, so a log entry still means a send was requested and not that it arrived.

Some comments stop being true and have to follow. The opening comment says the methods keep no state of their own, which no longer holds for the duration events. The note on `BonusWin_11XPDuration_hours_Sync` says it has the same structure as the `_bonusWin_11` methods, and the one on `BonusWin_11XPDuration_minutes_Sync` tells the reader that the field name sits in both send calls. The prize events on the other fields keep their present behaviour; whether overtaken prize requests deserve the same treatment is a separate question.

A test needs a marshaller whose queued work can be released by hand and a state machine that records its events. It should pin down that a plain "hours" followed by a direct "minutes" records only "minutes" after the queue is released, and the same with the units swapped, for both fields. It should also check that a lone plain call still delivers its unit, that a direct call has delivered before it returns, and that requests for the two fields do not cancel each other. That last case guards against anyone later merging the two counters.

@@ -4,10 +4,13 @@
  * field's StateMachine gets a new ParamEvent<String> whose payload names the event. Most events
  * have two entry points. The plain form logs and hands the send to ContextMarshaller.MarshalAsync
  * with Game. The _Sync form either logs and uses ContextMarshaller.Marshal, or, when marshal is
- * false, calls SendEvent directly on the caller's thread with no log. The methods keep no state of
- * their own; they share only the target fields, Game and the log.
+ * false, calls SendEvent directly on the caller's thread with no log. The methods share the target
+ * fields, Game and the log. The events for _bonusWin_11XPDuration and _bonusWin_10XPDuration also
+ * share one request counter per field, so that a marshalled unit which has been overtaken by a newer
+ * request is dropped instead of replacing the newer unit. The other methods keep no state.
  */
 using System;
+using System.Threading;
 
 using Pulse;
 using Pulse.Scene;
@@ -20,6 +23,35 @@
 {
     public partial class BonusWheelFreeWheelViewBase : Node
     {
+        // Number of the newest duration request for each field. Every duration method of that field
+        // takes the next number when it is called. The counters are separate because a request for
+        // one field must not cancel a waiting request for the other.
+        private int _bonusWin_11XPDurationRequest;
+        private int _bonusWin_10XPDurationRequest;
+
+        /// <summary>
+        /// Run by the marshaller. Sends unit to _bonusWin_11XPDuration, or does nothing if a newer
+        /// request for that field has been made since this one was numbered.
+        /// </summary>
+        private void SendBonusWin_11XPDuration(String unit, int request)
+        {
+            if (request == Volatile.Read(ref _bonusWin_11XPDurationRequest))
+            {
+                _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<String>(unit));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SendBonusWin_11XPDuration, for _bonusWin_10XPDuration and its own counter.
+        /// </summary>
+        private void SendBonusWin_10XPDuration(String unit, int request)
+        {
+            if (request == Volatile.Read(ref _bonusWin_10XPDurationRequest))
+            {
+                _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<String>(unit));
+            }
+        }
+
         #region Events 
 
         /// <summary>
@@ -363,28 +395,35 @@
 
         /// <summary>
         /// _bonusWin_11XPDuration has two payloads here, "hours" and "minutes". This is a different
-        /// field from _bonusWin_11, so its events go to a separate state machine.
+        /// field from _bonusWin_11, so its events go to a separate state machine. The two units
+        /// replace each other, so the one requested last is the one that stays.
         /// </summary>
         public void BonusWin_11XPDuration_hours()
         {
+            int request = Interlocked.Increment(ref _bonusWin_11XPDurationRequest);
+
             Log.Info("Sending event BonusWin_11XPDuration hours");
 
-            ContextMarshaller.MarshalAsync(Game, () => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<String>("hours")));
-        }
-
-        /// <summary>
-        /// Same branch structure as the _bonusWin_11 methods, only aimed at _bonusWin_11XPDuration.
+            ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_11XPDuration("hours", request));
+        }
+
+        /// <summary>
+        /// Same branches as the _bonusWin_11 methods, but the call is numbered first. That also
+        /// makes a direct send cancel any older unit still waiting in the marshaller.
         /// </summary>
         public void BonusWin_11XPDuration_hours_Sync(bool marshal = true)
         {
+            int request = Interlocked.Increment(ref _bonusWin_11XPDurationRequest);
+
             if (marshal)
             {
                 Log.Info("Sending event BonusWin_11XPDuration hours");
 
-                ContextMarshaller.Marshal(Game, () => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<String>("hours")));
-            }
-            else
-            {
+                ContextMarshaller.Marshal(Game, () => SendBonusWin_11XPDuration("hours", request));
+            }
+            else
+            {
+                // Sent at once and without a check, because nothing has had to wait.
                 _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<String>("hours"));
             }
         }
@@ -395,22 +434,26 @@
         /// </summary>
         public void BonusWin_11XPDuration_minutes()
         {
+            int request = Interlocked.Increment(ref _bonusWin_11XPDurationRequest);
+
             Log.Info("Sending event BonusWin_11XPDuration minutes");
 
-            ContextMarshaller.MarshalAsync(Game, () => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<String>("minutes")));
-        }
-
-        /// <summary>
-        /// The field name _bonusWin_11XPDuration appears in the log text and in both send calls.
-        /// Change all three together when editing.
+            ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_11XPDuration("minutes", request));
+        }
+
+        /// <summary>
+        /// Shares its counter with the "hours" methods of the same field. The counter, the log text
+        /// and both sends must all stay with _bonusWin_11XPDuration when editing.
         /// </summary>
         public void BonusWin_11XPDuration_minutes_Sync(bool marshal = true)
         {
+            int request = Interlocked.Increment(ref _bonusWin_11XPDurationRequest);
+
             if (marshal)
             {
                 Log.Info("Sending event BonusWin_11XPDuration minutes");
 
-                ContextMarshaller.Marshal(Game, () => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<String>("minutes")));
+                ContextMarshaller.Marshal(Game, () => SendBonusWin_11XPDuration("minutes", request));
             }
             else
             {
@@ -673,9 +716,11 @@
         /// </summary>
         public void BonusWin_10XPDuration_hours()
         {
+            int request = Interlocked.Increment(ref _bonusWin_10XPDurationRequest);
+
             Log.Info("Sending event BonusWin_10XPDuration hours");
 
-            ContextMarshaller.MarshalAsync(Game, () => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<String>("hours")));
+            ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_10XPDuration("hours", request));
         }
 
         /// <summary>
@@ -684,11 +729,13 @@
         /// </summary>
         public void BonusWin_10XPDuration_hours_Sync(bool marshal = true)
         {
+            int request = Interlocked.Increment(ref _bonusWin_10XPDurationRequest);
+
             if (marshal)
             {
                 Log.Info("Sending event BonusWin_10XPDuration hours");
 
-                ContextMarshaller.Marshal(Game, () => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<String>("hours")));
+                ContextMarshaller.Marshal(Game, () => SendBonusWin_10XPDuration("hours", request));
             }
             else
             {
@@ -701,18 +748,22 @@
         /// </summary>
         public void BonusWin_10XPDuration_minutes()
         {
+            int request = Interlocked.Increment(ref _bonusWin_10XPDurationRequest);
+
             Log.Info("Sending event BonusWin_10XPDuration minutes");
 
-            ContextMarshaller.MarshalAsync(Game, () => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<String>("minutes")));
+            ContextMarshaller.MarshalAsync(Game, () => SendBonusWin_10XPDuration("minutes", request));
         }
 
         public void BonusWin_10XPDuration_minutes_Sync(bool marshal = true)
         {
+            int request = Interlocked.Increment(ref _bonusWin_10XPDurationRequest);
+
             if (marshal)
             {
                 Log.Info("Sending event BonusWin_10XPDuration minutes");
 
-                ContextMarshaller.Marshal(Game, () => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<String>("minutes")));
+                ContextMarshaller.Marshal(Game, () => SendBonusWin_10XPDuration("minutes", request));
             }
             else
             {
